RoundToSingle with an explicit rounding direction promises that Up and Down matter only for midpoint numbers, but it also pushes values that merely lie close to a midpoint to the wrong neighbour: 1.55555546 rounded Up gives 1.555556 instead of 1.555555. Only true midpoints should follow the direction, and everything else should go to the nearest number.

The same rounding is also only available at seven digits and as a float. Callers need RoundToSignificantDigits, which rounds a double to a chosen 1 to 14 significant digits, with an optional direction, and rejects other counts. RoundToSingle without a direction, or with Auto, must keep its results.

The directed form of RoundToSingle goes through the RoundValue overload that takes a RoundingType. That overload does not decide anything about midpoints itself. It asks GetRoundingNumber for a small signed amount, adds it to the value, and hands the sum to the overload without a mode. The idea is that a midpoint pushed slightly up or down stops being a midpoint and then rounds the way the caller wants.

The trouble is the size of that push. It is half a unit in the eighth significant digit, and it applies to nearly any value with more than seven digits, since the only exemptions are values that already fit, values whose trailing digits are zero, and sums that would change the number of integer digits. Nothing checks that the value is a midpoint. So any number within that half unit of a midpoint is carried across it, although the documentation says the direction is for midpoint numbers only.

Take 1.55555546 with Up. It has one integer digit and eight decimals, and its eighth significant digit is 4, so neither early exit applies. The push is 0.5 times ten to the minus seven, which is 0.00000005, and the sum is 1.55555551. Rounded to seven digits that is 1.555556, while the nearest seven digit number to the input is 1.555555. Down has the mirrored fault: 1.55555554 becomes 1.55555549 and ends at 1.555555, when 1.555556 is nearer.

A smaller push would only narrow the band, not remove it, and at some point the push would be lost in the noise of the double. I prefer to ask the question directly: is this value halfway between two neighbours? If it is, the direction chooses; if it is not, the direction has no say. That makes the correction unnecessary, and with it the helper that inspects trailing characters of the printed number.

To ask that question reliably I move the digits to keep in front of the decimal point, so that a midpoint always has a fraction of exactly one half. Doing the comparison in double would be fragile, because scaling leaves binary noise: 1.005 times 100 comes out just under 100.5. Converting the scaled number to decimal rounds it to 15 significant digits, which restores 100.5, and the comparison with 0.5m is then exact.

For 1.55555546 the scaled value is 1555555.46. Its fraction is not one half, so it rounds to 1555555 and comes back as 1.555555 whatever the direction. For 1.5555555 the scaled value is 1555555.5, so Up gives 1.555556 and Down gives 1.555555, which is what the present code gives for that midpoint too. The fix therefore takes nothing away from the case the direction exists for.

Negative numbers need a deliberate choice. The present push has the sign of the mode and ignores the sign of the value, so Up means towards positive infinity and not away from zero. I keep that by taking the floor as the lower neighbour: -1.5555555 scales to -1555555.5, the floor is -1555556, Up returns one more than that, and the result is -1.555555. The enum currently says none of this, so I document each member.

Auto has to stay exactly as it is for RoundToSingle. Today it adds zero and falls through to the overload without a mode, and so does any undefined enum value through the default branch of the switch. I send everything except Up and Down straight to that overload. I could route Auto through the decimal rounding as well, but a few results near binary noise could then shift, and nothing in this need asks for that.

Once the rounding works on a digit count and returns a double, offering it publicly is a small step. The count is already a parameter of the private code, but the only entry points fix it at seven and narrow to float. RoundToSignificantDigits takes the count from the caller and keeps the double, in the same pair of shapes as RoundToSingle. With three digits, 123456.789 scales to 123.456789, rounds to 123 and returns 123000. With one digit, 2.5 gives 3 for Up and 2 for Down.

The upper bound of 14 follows from the decimal conversion. It keeps 15 significant digits, and one of those must remain behind the point for a midpoint to be recognisable. At 15 the conversion itself would do the rounding and the direction would silently stop working. I would sooner reject the count with an ArgumentOutOfRangeException than accept it and ignore the mode. Zero and negative counts have no sensible meaning and are rejected the same way.

Scaling needs care at both ends of the range. A value near 1E-320 asked for 14 digits needs a power of ten above 1E308, which would be infinite, so large powers are applied in steps of at most 300. Negative powers divide by the positive power instead of multiplying by a fraction, because 100 is exact in a double and 0.01 is not. That keeps 0.012345 at four digits a clean 1235 divided by 100000.

Zero, the infinities and NaN have no digits to round, and the logarithm that finds the magnitude is useless for them, so they are returned as they came. Rounding can also carry into a new digit: 9.995 at three digits scales to 999.5, becomes 1000 and returns 10, with no special case. The one surprising outcome is a value close to the largest double, where the rounded number may lie beyond the range and comes back as infinity.

There is one limit I accept knowingly. A value that differs from a midpoint only after its fifteenth digit is treated as that midpoint. For a double this is mostly what a caller means, since a literal such as 1.005 is itself stored slightly off. It also no longer matters how the current culture prints the number when a direction is given, because the digits are found arithmetically.

Tests should pin 1.55555546 with Up and 1.55555554 with Down, since those are the values that change, and 1.5555555 and its negative in both directions, since those must not. For the double form I would cover 1.005 at three digits giving 1.01, the carry from 9.995, a value below 1E-310, the three special values, and counts of 0 and 15 throwing. A handful of Auto inputs compared with the form without a direction would guard the unchanged path.

@@ -9,10 +9,25 @@
     /// </summary>
     public static class MathUtils
     {
+        /// <summary>
+        /// Says which neighbour a midpoint number is rounded to.  Numbers that are not midpoints are always
+        /// rounded to the nearest neighbour.
+        /// </summary>
         public enum RoundingType
         {
+            /// <summary>
+            /// Midpoints go to the lower neighbour, e.g. 1.25 becomes 1.2 and -1.25 becomes -1.3.
+            /// </summary>
             Down = -1,
+
+            /// <summary>
+            /// Midpoints go away from zero, e.g. 1.25 becomes 1.3 and -1.25 becomes -1.3.
+            /// </summary>
             Auto = 0,
+
+            /// <summary>
+            /// Midpoints go to the higher neighbour, e.g. 1.25 becomes 1.3 and -1.25 becomes -1.2.
+            /// </summary>
             Up = 1
         }
 
@@ -20,6 +35,17 @@
         /// Seven significant decimal digits is what these routines treat as single precision.
         /// </summary>
         private const int SINGLE_PRECISION_DIGITS = 7;
+
+        /// <summary>
+        /// Converting a double to a decimal keeps 15 significant digits.  One of them is needed to recognize a
+        /// midpoint number, which leaves 14 digits to round to.
+        /// </summary>
+        private const int MAX_SIGNIFICANT_DIGITS = 14;
+
+        /// <summary>
+        /// Largest power of ten that is applied to a double in one step.
+        /// </summary>
+        private const int MAX_SCALE_STEP = 300;
 
         /// <summary>
         /// Clip any value to a range specified by minimum and maximum bounds.  If the range is invalid (minimum greater
@@ -69,14 +95,53 @@
         /// <summary>
         /// Converts the specified value to float after rounding it to a 7 digit precision.
         /// This function takes an extra argument for rounding up or rounding down in case
+        /// of midpoint numbers. All other numbers are rounded to the nearest 7 digit number,
+        /// no matter how close to a midpoint they are.
+        /// e.g. 1.5555555 gives 1.555556f for Up and 1.555555f for Down, while 1.55555546
+        /// gives 1.555555f for both.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode"></param>  
+        /// <returns></returns>
+        public static float RoundToSingle(double value, RoundingType mode)
+        {
+            return RoundValue(value, SINGLE_PRECISION_DIGITS, mode);
+        }
+
+        /// <summary>
+        /// Rounds the specified value to the given number of significant digits without
+        /// converting it to float.
+        /// This function will always round away from zero in case of a midpoint number.
+        /// e.g. with 4 digits 1234.5 becomes 1235 and 0.012345 becomes 0.01235
+        /// </summary>
+        /// <param name="value">Value to be rounded</param>
+        /// <param name="noOfSignificantDigits">Number of digits to keep, from 1 to 14</param>
+        /// <returns>Rounded value. Zero, infinities and NaN are returned unchanged.</returns>
+        public static double RoundToSignificantDigits(double value, int noOfSignificantDigits)
+        {
+            return RoundToSignificantDigits(value, noOfSignificantDigits, RoundingType.Auto);
+        }
+
+        /// <summary>
+        /// Rounds the specified value to the given number of significant digits without
+        /// converting it to float.
+        /// This function takes an extra argument for rounding up or rounding down in case
         /// of midpoint numbers.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="mode"></param>  
-        /// <returns></returns>
-        public static float RoundToSingle(double value, RoundingType mode)
-        {
-            return RoundValue(value, SINGLE_PRECISION_DIGITS, mode);
+        /// <param name="value">Value to be rounded</param>
+        /// <param name="noOfSignificantDigits">Number of digits to keep, from 1 to 14</param>
+        /// <param name="mode">Neighbour to choose for a midpoint number</param>
+        /// <returns>Rounded value. Zero, infinities and NaN are returned unchanged.</returns>
+        public static double RoundToSignificantDigits(double value, int noOfSignificantDigits,
+            RoundingType mode)
+        {
+            if (noOfSignificantDigits < 1 || noOfSignificantDigits > MAX_SIGNIFICANT_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("noOfSignificantDigits",
+                    "The number of significant digits must be from 1 to " + MAX_SIGNIFICANT_DIGITS + ".");
+            }
+
+            return RoundDigits(value, noOfSignificantDigits, mode);
         }
 
         /// <summary>
@@ -143,15 +208,12 @@
 
         private static float RoundValue(double value, int noOfSignificantDigits, RoundingType mode)
         {
-            // Current Max precision for float is 7 digits. Ex: 1.5555555
-            // So we need to round till 0.0000005
-            // Hence we add some minimum value to value before rounding it
-            // to 7 digits.
-            // The added minimum value is calculated such that it doesn't
-            // get included in the final 7 digits.
-            value += GetRoundingNumber(value, noOfSignificantDigits, mode);
-            // Auto mode adds zero here, so it behaves like the two-argument overload and rounds
-            // midpoints away from zero.
+            if (mode == RoundingType.Up || mode == RoundingType.Down)
+            {
+                return Convert.ToSingle(RoundDigits(value, noOfSignificantDigits, mode));
+            }
+
+            // Auto mode behaves like the two-argument overload and rounds midpoints away from zero.
             return RoundValue(value, noOfSignificantDigits);
         }
 
@@ -207,6 +269,34 @@
         }
 
         /// <summary>
+        /// Rounds the value to the given number of significant digits. The digits to keep are
+        /// moved in front of the decimal point, rounded to a whole number and moved back.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="noOfSignificantDigits"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static double RoundDigits(double value, int noOfSignificantDigits, RoundingType mode)
+        {
+            // None of these has digits that could be rounded.
+            if (value == 0.0 || Double.IsInfinity(value) || Double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Leading fractional zeros count as negative digits: 123.4 gives 3, 0.5 gives 0 and
+            // 0.00123 gives -2.
+            int noOfMagnitudeDigits = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+            int exponent = noOfSignificantDigits - noOfMagnitudeDigits;
+
+            // The conversion to decimal rounds to 15 significant digits, which removes the binary
+            // noise of the scaling: 1.005 scaled by 100 is exactly 100.5 afterwards.
+            decimal scaledValue = Convert.ToDecimal(ScaleByPowerOfTen(value, exponent));
+            decimal roundedValue = RoundToWholeNumber(scaledValue, mode);
+            return ScaleByPowerOfTen(Convert.ToDouble(roundedValue), -exponent);
+        }
+
+        /// <summary>
         /// Returns the number of digits in the integer/mantissa part of the value.
         /// </summary>
         /// <param name="value"></param>
@@ -244,86 +334,56 @@
         }
 
         /// <summary>
-        /// Returns true if the digits after the 'position'
-        /// number of digits are 0s otherwise returns false.
-        /// Example: 10.0565. If position is 5, returns false,
-        /// else true.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        private static bool AreTrailingDigitsZeroes(double value, int position)
-        {
-            string valueString = value.ToString();
-            int digitCount = 0;
-            bool retValue = true;
-            for (int i = 0; i < valueString.Length; i++)
-            {
-                if (char.IsDigit(valueString[i]))
-                {
-                    digitCount++;
-                }
-
-                // Once the digit count reaches position, any later character that is not '0' makes
-                // the result false, the decimal point included.
-                if (digitCount >= position && valueString[i] != '0')
-                {
-                    retValue = false;
-                    break;
-                }
-            }
-            return retValue;
-        }
-
-        private static double GetRoundingNumber(double value,
-            int noOfSignificantDigits, RoundingType mode)
-        {
-            int noOfIntDigits = GetNoOfDigitsBeforeDecimal(value);
-            // Values that already fit in seven digits get no nudge.
-            if (noOfIntDigits + GetNoOfDigitsAfterDecimal(value) <= noOfSignificantDigits)
-            {
-                return 0.0;
-            }
-            else if (AreTrailingDigitsZeroes(value, noOfSignificantDigits + 1))
-            {
-                return 0.0;
-            }
-
-            int factor = 0;
-            switch (mode)
-            {
-                case RoundingType.Up:
-                    {
-                        factor = 1;
-                        break;
-                    }
-                case RoundingType.Down:
-                    {
-                        factor = -1;
-                        break;
-                    }
-
-                default:
-                    {
-                        factor = 0;
-                        break;
-                    }
-            }
-
-            // Half a unit in the eighth significant digit, signed by mode: for 1.5555555 with Up
-            // the nudge is +0.00000005. Values below 1 count their leading fractional zeros as
-            // negative digits, as RoundValue does.
-            int noOfMagnitudeDigits = Math.Abs(value) < 1.0 ?
-                (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1 : noOfIntDigits;
-            double roundingNumber = 0.5 * Math.Pow(10,
-                noOfMagnitudeDigits - noOfSignificantDigits - 1) * factor;
-            // No nudge is applied if it would change the number of integer digits, for example
-            // 9.99999995 crossing to 10.
-            if (GetNoOfDigitsBeforeDecimal(value + roundingNumber) != noOfIntDigits)
-            {
-                return 0.0;
-            }
-            return roundingNumber;
+        /// Moves the decimal point of the value to the right by 'exponent' digits,
+        /// or to the left if the exponent is negative.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="exponent"></param>
+        /// <returns></returns>
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            // Very small values need powers of ten that do not fit in a double, so these are
+            // applied in steps.
+            while (exponent > MAX_SCALE_STEP)
+            {
+                value *= Math.Pow(10, MAX_SCALE_STEP);
+                exponent -= MAX_SCALE_STEP;
+            }
+            while (exponent < -MAX_SCALE_STEP)
+            {
+                value /= Math.Pow(10, MAX_SCALE_STEP);
+                exponent += MAX_SCALE_STEP;
+            }
+
+            // Divides for negative exponents because 100 is exact in a double and 0.01 is not.
+            return (exponent < 0) ?
+                value / Math.Pow(10, -exponent) : value * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest whole number. The mode only decides
+        /// when the value is exactly halfway between two whole numbers.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static decimal RoundToWholeNumber(decimal value, RoundingType mode)
+        {
+            // Floor goes towards negative infinity, so this is the lower neighbour of negative
+            // values as well: -2.5 gives -3.
+            decimal lowerNeighbour = Math.Floor(value);
+            if (value - lowerNeighbour == 0.5m)
+            {
+                if (mode == RoundingType.Up)
+                {
+                    return lowerNeighbour + 1;
+                }
+                else if (mode == RoundingType.Down)
+                {
+                    return lowerNeighbour;
+                }
+            }
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         #endregion
